An exercise and its protocol can contradict each other in memory. Adding an exercise to a protocol leaves the exercise without a protocol, and pointing an exercise at a protocol changes neither its protocol number nor the protocol's exercises. Code then gets different answers depending on which side it reads.

Reference, number and collection should always agree. An exercise belongs to at most one protocol, so joining a second leaves the first. Clearing the reference clears the number, and a non-matching number drops the reference. Assigning a collection takes over its exercises without keeping the caller's collection, and assigning null leaves none.

The link between a protocol and its exercises is held in three places: ExerciseRecord.ProtocolId, ExerciseRecord.Protocol and the ExerciseRecord collection on ProtocolRecord. All three are bare auto-properties today, so writing one does nothing to the other two. The summary on Protocol says the two sides should agree with ProtocolId, yet nothing in the class makes that so. It is an expectation handed to every caller.

The constructor makes this easy to trip over. Its comment invites code to put exercises straight into a new protocol, and the collection it prepares is a plain HashSet that knows nothing about its owner. Take a protocol with Id 7 and a fresh exercise, and add the exercise to the collection. Today the protocol holds one exercise, while that exercise reports a null Protocol and a null ProtocolId. With the new behaviour the same call gives Protocol as that protocol and ProtocolId as 7.

The other direction fails in the same way. Suppose an exercise sits in the collection of protocol 7 with ProtocolId 7, and Protocol is then set to protocol 9. At present ProtocolId still says 7, protocol 7 still holds the exercise and protocol 9 does not. Afterwards ProtocolId reads 9, the exercise is gone from the first collection and present in the second.

I want the rule to live in the setters and in the collection itself, not in a helper method that callers must remember. A separate attach method would leave Add and the plain property assignment exactly as misleading as they are now. The property names and types stay as they are, so code that reads or fills them still compiles.

For the number, I prefer deriving it over copying it. If assigning Protocol merely copied the Id, a new protocol whose Id is still 0 would leave 0 behind once it receives its real number. Reading the Id from the reference while there is one avoids that: the exercise reports 0 first and 7 as soon as the protocol's Id becomes 7. The separately stored number matters only when there is no reference, which is the natural state of an exercise read without its protocol.

That state needs care. An exercise with ProtocolId 3 and a null Protocol is legitimate, and assigning null to Protocol again must not wipe the 3. The setter therefore returns early when the reference does not change. Only a real step from some protocol to none clears the number. In the opposite direction, writing ProtocolId 3 on an exercise that refers to protocol 7 drops the reference and takes it out of that protocol's collection, because keeping it would restore the contradiction. Writing 7 in that situation keeps everything in place.

One consequence is worth knowing: code that sets Protocol to an object whose Id is still 0 and then writes ProtocolId 5 loses the reference, since 5 and 0 do not match. I accept that, because the two statements conflict at the moment they are made. Setting the Id on the protocol first, or leaving the number alone, works.

On the collection side, HashSet offers no overridable hook for insertion or removal, so I use Collection from the standard library, whose protected methods exist for exactly this. The set semantics must survive, so insertion ignores an exercise that is already there. That check is a linear scan, which is harmless for the short lists a protocol is likely to have. Clear also has to go through the removal path, otherwise the exercises it drops would keep pointing at the protocol.

The two sides call each other, so I need to be sure they stop. Adding to the collection stores the exercise first and then sets its Protocol, and that setter's own Add finds the exercise already present. Setting Protocol stores the reference first, so when the collection sets it again the early return applies. When an exercise moves, the old collection sees that the reference already names another protocol and leaves it alone. A plain removal clears the reference, and the follow-up Remove finds nothing.

Assigning a whole collection is the least obvious case. Keeping the caller's own object would let later additions bypass the link, so the setter copies the contents into the protocol's own collection. The copy is taken before clearing, so assigning a protocol its own collection loses nothing. Null gives an empty collection, which fits the constructor's promise that no null check is needed. The price is that a list kept by the caller is no longer live, and that looping directly over one protocol's exercises while adding them to another now changes the collection being looped over. Such a loop needs a snapshot.

These classes also back a database context that exposes sets such as FitTestRecord, and an importer reads MaskRecord from it; neither of those records takes part in this link. For the two linked classes I keep the underscore field names that the mapping layer probably recognises by convention. When Protocol is set to another protocol I leave the stored number untouched, so a layer reading the field still sees only a changed reference, as it does today. How the context loads and saves a protocol with its exercises still has to be checked, in particular when it changes the stored number directly.

Tests should pin down both directions with the 7 and 9 example, then removal, Clear, a repeated Add and a protocol whose Id arrives late. They should also cover an exercise with ProtocolId 3 and no reference, a mismatching number, and collection assignment with a list, with null and with the protocol's own collection. After each step the useful assertion is the same: reference, number and membership tell one story.

@@ -2,12 +2,14 @@
  * Plain record classes whose get/set properties carry rows of a fit-test database: people, masks,
  * protocols with their exercises, daily checks, finished fit tests, custom fields and due dates.
  * ProtocolRecord and ExerciseRecord are linked both ways, through ExerciseRecord.ProtocolId with
- * its Protocol reference and through the ExerciseRecord collection on ProtocolRecord.
+ * its Protocol reference and through the ExerciseRecord collection on ProtocolRecord. A change on
+ * either side of that link is carried over to the other.
  * FitTestRecord holds its own copies of person, mask and protocol fields rather than ids. Most
  * dates and flags are raw byte arrays, while DueDateRecord uses DateTime? and bool?, so moving a
  * value between these shapes needs a conversion.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Taldetra;
 
@@ -43,6 +45,9 @@
 /// </summary>
 public class ExerciseRecord
 {
+    private long? _protocolId;
+    private ProtocolRecord _protocol;
+
     public long Id { get; set; }
 
     public long Number { get; set; }
@@ -53,13 +58,43 @@
 
     public bool? Exclude { get; set; }
 
-    public long? ProtocolId { get; set; }
-
-    /// <summary>
-    /// Reference side of the link whose collection side is ProtocolRecord.ExerciseRecord; the two
-    /// should agree with ProtocolId.
-    /// </summary>
-    public virtual ProtocolRecord Protocol { get; set; }
+    /// <summary>
+    /// The Id of Protocol while that is set, otherwise the stored number. Setting a number other
+    /// than that Id drops the reference.
+    /// </summary>
+    public long? ProtocolId
+    {
+        get => _protocol == null ? _protocolId : _protocol.Id;
+        set
+        {
+            if (_protocol != null && _protocol.Id != value)
+                Protocol = null;
+
+            _protocolId = value;
+        }
+    }
+
+    /// <summary>
+    /// Reference side of the link whose collection side is ProtocolRecord.ExerciseRecord; setting it
+    /// moves the exercise from the old protocol's collection to the new one's.
+    /// </summary>
+    public virtual ProtocolRecord Protocol
+    {
+        get => _protocol;
+        set
+        {
+            if (_protocol == value)
+                return;
+
+            var previous = _protocol;
+            _protocol = value;
+            if (value == null)
+                _protocolId = null;
+
+            previous?.ExerciseRecord.Remove(this);
+            value?.ExerciseRecord.Add(this);
+        }
+    }
 }
 
 /// <summary>
@@ -355,11 +390,13 @@
 /// </summary>
 public class ProtocolRecord
 {
+    private readonly ICollection<ExerciseRecord> _exerciseRecord;
+
     public ProtocolRecord()
     {
         // Starts with an empty set so code can add exercises to a new protocol without first
         // checking for null.
-        ExerciseRecord = new HashSet<ExerciseRecord>();
+        _exerciseRecord = new LinkedExercises(this);
     }
 
     public long Id { get; set; }
@@ -386,9 +423,53 @@
 
     /// <summary>
     /// Collection side of ExerciseRecord.Protocol; the property name is singular although it holds
-    /// many exercises.
-    /// </summary>
-    public virtual ICollection<ExerciseRecord> ExerciseRecord { get; set; }
+    /// many exercises. Setting it copies the given exercises; null leaves the collection empty.
+    /// </summary>
+    public virtual ICollection<ExerciseRecord> ExerciseRecord
+    {
+        get => _exerciseRecord;
+        set
+        {
+            // Copied first, because value may be this very collection.
+            var incoming = new List<ExerciseRecord>(value ?? new HashSet<ExerciseRecord>());
+            _exerciseRecord.Clear();
+            foreach (var exercise in incoming)
+                _exerciseRecord.Add(exercise);
+        }
+    }
+
+    /// <summary>
+    /// Holds each exercise once and keeps its Protocol reference in step as it joins or leaves.
+    /// </summary>
+    private sealed class LinkedExercises : Collection<ExerciseRecord>
+    {
+        private readonly ProtocolRecord _owner;
+
+        public LinkedExercises(ProtocolRecord owner) => _owner = owner;
+
+        protected override void InsertItem(int index, ExerciseRecord item)
+        {
+            if (Contains(item))
+                return;
+
+            base.InsertItem(index, item);
+            item.Protocol = _owner;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            if (item.Protocol == _owner)
+                item.Protocol = null;
+        }
+
+        protected override void ClearItems()
+        {
+            while (Count > 0)
+                RemoveItem(Count - 1);
+        }
+    }
 }
 
 /// <summary>
